When a nullable value is written as an element, null and a present default (0, Guid.Empty, the default date) both leave nothing in the document. A nullable count of 0 therefore reads back as null, and the difference between "zero" and "not known" is lost.

Whoever creates a writer should be able to ask, for the whole document, that nullable element values be left out only when they are null. This applies to files and streams alike. Writers created as they are today must keep producing exactly the same documents, because existing files and callers depend on that.

The nullable WriteElement overloads all open with the same test: no value, or IsNullOrDefault on the inner value, and the method returns. Two different states therefore collapse into one result. The comment on the int? overload admits it: a 0 written there comes back as null through XmlReader's int? element read. For a plain int the omission costs nothing, since the reader's default for a missing child is the same 0. For a nullable value it loses information, and a reader has no way to recover it.

Take WriteElement with the name Count and an int? holding 0. HasValue is true, IsNullOrDefault(0) is true, so the method returns and the document has no Count at all. An int? that is null gives the same absence. An int? holding 7 passes the test and gives a Count element containing 7. So of three distinct inputs, only two outcomes exist, and the wrong pair is merged.

I can't simply stop skipping defaults in the nullable overloads. Documents written today omit those elements, and something downstream probably compares or parses files on that basis. The behaviour has to be chosen by whoever creates the writer, and the choice that exists today has to remain the default. I make it a constructor argument, KeepNullableDefaults, on a three-argument form of both the file and the stream constructor. The two-argument constructors pass false.

I prefer a constructor argument to a settable property. With a property, the rule could change halfway through a document, and then a missing element would mean different things depending on where it sits. A readonly field set before anything is written makes the rule hold for the entire document. I also prefer separate overloads to an optional parameter, because an already compiled assembly binds to the exact two-argument signature and should go on finding it.

Another option is to make IsNullOrDefault itself obey the setting. That would reach much further than the problem: plain ints, dates and Guids would start appearing as elements too, making documents bigger without telling a reader anything it does not already get from a missing child. It would also make the method's name untrue. I leave it alone and put the nullable rule in its own helper, IsSkipped, which says that null is always skipped and that a contained default is skipped only when the setting is off.

Changing the guard alone is not enough. After it, each nullable overload hands Value.Value to the non-nullable overload, which repeats the default check, as the existing comment notes. A kept 0 would get past the first test and be dropped by the second. So the nullable overloads need to write the element directly, and a small helper, WriteElementContent, does the start, value and end calls. It hands a generic value to the writer's WriteValue, just as the attribute helper above it already does.

The text forms have to stay as they are. Int and long go to the writer as they are, which gives the invariant number text, so 7 is still 7. Double, Guid and DateTime need the conversor, because passing a double or DateTime raw would use the XML writer's own formats and change what a file contains, and a raw Guid would make WriteValue throw. The nullable overloads therefore convert with DoubleToStr, GuidToStr and DateTimeToStr before writing. One thing still has to be checked: that the conversor's text for the default DateTime reads back as that same date. That value has not come through the nullable path before.

With the setting on, Count holding 0 gives a Count element containing 0, Count holding null gives nothing, and Count holding 7 gives 7. With the setting off, IsSkipped evaluates to the same condition as before, so 0 and null are both omitted and 7 is written. A double? of 0.0 and a Guid? of Guid.Empty follow the same pattern, with their text coming from the conversor. The conversion happens after the skip test, so a null never reaches Value.Value.

The factory that COM clients go through creates a writer from a file name and a root name only. It keeps resolving to the two-argument constructor and gets today's output. Offering the choice through that factory would mean altering its interface, which is a separate decision, so for now the option is for code that constructs the writer directly. The comments need care as well: the file header and the int? summary both describe defaults as always skipped, and each has to mention the new choice.

Tests should write each of the five nullable types as null, as its default and as an ordinary value, once with the setting and once without, and assert on which elements exist. A comparison of the full output from the two-argument constructor and from the three-argument one given false guards compatibility. One more case should write a plain int of 0 with the setting on and confirm that it is still omitted, since the option is meant for nullable elements only. A round trip of an int? holding 0 through the reader would confirm the actual purpose.

@@ -2,7 +2,8 @@
  * Writes a tab-indented UTF-8 XML document through XmlTextWriter; the constructor opens the root
  * element and Close or Dispose closes it. Element and value writes skip a value equal to its
  * type's default (0, false, null, Guid.Empty, default DateTime), and XmlReader's element reads
- * return those same defaults for a missing child. Doubles, Guids and DateTimes in elements and
+ * return those same defaults for a missing child. A writer created with KeepNullableDefaults leaves
+ * out a nullable element only when it is null. Doubles, Guids and DateTimes in elements and
  * attributes go through XMLDataConversor for fixed text forms; other types use
  * XmlTextWriter.WriteValue.
  */
@@ -43,15 +44,40 @@
         }
 
         /// <summary>
+        /// Null is always skipped; a default held by the nullable is skipped only when
+        /// mKeepNullableDefaults is off.
+        /// </summary>
+        private bool IsSkipped<T>(T? Value) where T : struct
+        {
+            return !Value.HasValue || (!this.mKeepNullableDefaults && IsNullOrDefault(Value.Value));
+        }
+
+        private void WriteElementContent<T>(string Name, T Value)
+        {
+            this.mWriter.WriteStartElement(Name);
+            this.mWriter.WriteValue(Value);
+            this.mWriter.WriteEndElement();
+        }
+
+        /// <summary>
         /// FileMode.Create replaces an existing file; the stream then belongs to the writer and is
         /// closed by Close.
         /// </summary>
-        public XmlWriter(string FileName, string RootName) : this(new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None), RootName) { }
+        public XmlWriter(string FileName, string RootName) : this(FileName, RootName, false) { }
+
+        /// <summary>
+        /// With KeepNullableDefaults, the nullable WriteElement overloads write a present 0,
+        /// Guid.Empty or default DateTime and skip only null.
+        /// </summary>
+        public XmlWriter(string FileName, string RootName, bool KeepNullableDefaults) : this(new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None), RootName, KeepNullableDefaults) { }
 
         private readonly XMLDataConversor mConversor = new XMLDataConversor();
 
-        public XmlWriter(Stream Stream, string RootName)
-        {
+        public XmlWriter(Stream Stream, string RootName) : this(Stream, RootName, false) { }
+
+        public XmlWriter(Stream Stream, string RootName, bool KeepNullableDefaults)
+        {
+            this.mKeepNullableDefaults = KeepNullableDefaults;
             this.mWriter = new XmlTextWriter(Stream, Encoding.UTF8);
             this.mWriter.Formatting = Formatting.Indented;
             this.mWriter.Indentation = 1;
@@ -233,50 +259,52 @@
         }
 
         /// <summary>
-        /// A null and a 0 both skip the write, so a 0 written here comes back as null through
-        /// XmlReader's int? element read. Otherwise the non-nullable overload writes the value
-        /// after repeating the default check.
+        /// A null always skips the write. A 0 skips it too unless the writer was created with
+        /// KeepNullableDefaults; a skipped 0 comes back as null through XmlReader's int? element
+        /// read. The value is written directly, because the non-nullable overload would drop a
+        /// kept 0.
         /// </summary>
         public void WriteElement( string Name, int? Value)
         {
-            if (!Value.HasValue || IsNullOrDefault(Value.Value))
-                return;
-
-            this.WriteElement(Name, Value.Value);
+            if (IsSkipped(Value))
+                return;
+
+            this.WriteElementContent(Name, Value.Value);
         }
 
         public void WriteElement( string Name, long? Value)
         {
-            if (!Value.HasValue || IsNullOrDefault(Value.Value))
-                return;
-
-            this.WriteElement(Name, Value.Value);
+            if (IsSkipped(Value))
+                return;
+
+            this.WriteElementContent(Name, Value.Value);
         }
 
         public void WriteElement( string Name, double? Value)
         {
-            if (!Value.HasValue || IsNullOrDefault(Value.Value))
-                return;
-
-            this.WriteElement(Name, Value.Value);
+            if (IsSkipped(Value))
+                return;
+
+            this.WriteElementContent(Name, this.mConversor.DoubleToStr(Value.Value));
         }
 
         public void WriteElement(string Name, Guid? Value)
         {
-            if (!Value.HasValue || IsNullOrDefault(Value.Value))
+            if (IsSkipped(Value))
                 return;
             
-            this.WriteElement(Name, Value.Value);
+            this.WriteElementContent(Name, this.mConversor.GuidToStr(Value.Value));
         }
         public void WriteElement( string Name, DateTime? Value)
         {
-            if (!Value.HasValue || IsNullOrDefault(Value.Value))
-                return;
-
-            this.WriteElement(Name, Value.Value);
+            if (IsSkipped(Value))
+                return;
+
+            this.WriteElementContent(Name, this.mConversor.DateTimeToStr(Value.Value));
         }
         #endregion
 
         private readonly XmlTextWriter mWriter;
+        private readonly bool mKeepNullableDefaults;
     }
 }
